Every time the underground fishing command is created for a parent, it hangs another "UnderGroundFishingPoint" object, with its collider and controller, under that parent, and nothing in the command takes the earlier ones away. A parent that gets several commands over its life collects identical spots. The command also reports itself valid when it has no fishing point at all, so fishing can start with nothing to fish at. A parent should carry a single underground spot however many commands are made for it, set up with the same bait and spot ids, and a command without a live spot should not be valid.

The constructor treats every call as if it were the first one for the given parent. It goes straight to new GameObject("UnderGroundFishingPoint"), adds a SphereCollider, parents the object, lifts it a thousand units up and puts a FishingPointController on it. At no point does it look at what the parent already holds.

That only works if a command is made once per parent. The free farm state creates the command from its own transform, so the parent is an object that probably outlives any single command. If that state builds its commands again whenever it is entered, which is likely but still worth checking, each entry leaves one more object behind. Dropping the command does not help, because the scene hierarchy keeps the child alive on its own.

Take a parent with no underground spot and create three commands for it. Today the parent ends up with three children named "UnderGroundFishingPoint", all at local position (0, 1000, 0), each with its own SphereCollider and controller. Three overlapping colliders sit in the same place and only the last one belongs to the newest command. With the new constructor the first call finds nothing and builds the object, the second and third find it, and the parent still has one such child.

The second weakness concerns the same spot. With a null parent the constructor returns early and the controller field stays null, as the comment there says. IsValid never looks at that field: it compares the item in hand with the underground rod and asks whether the current map is outdoors. So new UnderGroundFishingCommand( null ), with the rod in hand on an outdoor map, answers true today while FishingPoint is null. The fishing state takes its controller from FishingPoint, so it would start without one. Under the new lines the same input answers false.

I treat both as one problem, since they are the two ways in which the command loses track of the spot it stands for. Either it makes more spots than it needs, or it claims to be usable with none. Once several commands can share one object, the validity check matters a little more as well, because the object's life is no longer tied to one command even in spirit.

To avoid the pile-up I could destroy the previous child and build a fresh one. I decide against that. An older command, or a state that has already taken the controller from it, would be left with a destroyed object, and Unity only carries out Destroy at the end of the frame, so two spots would still overlap for a moment. Reusing the existing controller keeps every earlier reference good.

Another option is a static field holding the one spot. That would tie the command to a single parent and would need care whenever a scene is unloaded. Looking under the parent needs no extra bookkeeping: if the parent goes, its child goes with it, and the next parent simply gets its own.

For the lookup I walk the direct children and require both the name and a FishingPointController. GetComponentInChildren would be shorter, but it could pick up an ordinary fishing point somewhere below the parent, and the command would then overwrite that point's bait and id. A plain Find by name stops at the first match. If that first match happened to lack a controller, the search would fail every time and the objects would pile up again, so the loop moves on past such a child. The name now serves both creation and search, so it becomes a constant to keep the two from drifting apart.

Building the object moves into its own method in the same order as before: collider first, because of the RequireComponent on the controller, then the parent, the position, and the controller through AddComponentWithoutOverlap. A first command therefore gets exactly the object it gets today. The bait call stays in the constructor after both branches, as does the spot id, so a reused spot is given its fixed values again, just as a new one is.

That repeat is deliberate, since the bait on a spot may be used up during fishing, and a new command has so far always started with it in place. It does rest on SetGroundBait being safe to call twice on one controller, which is probably so but should be checked. The same goes for any other state the controller gathers while fishing: a fresh object started clean, and a reused one carries it along.

In IsValid the check comes first, ahead of the map lookup, because without a spot neither the rod nor the map can make the command usable. The comparison with null uses Unity's own operator, so it also catches a controller that existed once and has since been destroyed along with its parent. Such a command now turns invalid instead of handing out a dead reference. With a live spot the method goes on to the same rod and outdoor conditions as before.

Nothing changes in how callers use the class. The constructor keeps its signature, FishingPoint keeps its type, and a null parent is still accepted without an exception. What a caller can notice is that two commands for one parent now return the same controller, and that a command without a spot is no longer valid. The header comment speaks of a new child object and lists only the rod and the map as conditions, so it has to be brought in line, and so does the short description of FishingPoint.

A test should create two commands for one parent and assert that both FishingPoint values are the same instance and that the parent has one child with that name. A second case should use two different parents and expect two separate spots. A third should add a plain child with the same name but no controller and check that repeated creation still adds only one spot. For validity, with the rod in hand on an outdoor map, a null parent should give false, a live spot true, and false again once the spot has been destroyed.

@@ -1,8 +1,9 @@
 /*
  * Fishing command for an underground spot that has no fishing point placed in the scene. Its
- * constructor builds a FishingPointController on a new child object far above the parent and gives
- * it fixed bait and spot ids. The rest mirrors the ordinary fishing command, except that IsValid
- * requires the underground rod in hand and an outdoor current map.
+ * constructor takes the FishingPointController from a child object far above the parent, building
+ * that child only if the parent does not have it yet, and gives it fixed bait and spot ids. The
+ * rest mirrors the ordinary fishing command, except that IsValid requires a live fishing point,
+ * the underground rod in hand and an outdoor current map.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 /// </summary>
 public class UnderGroundFishingCommand : AbstractCommand
 {
+	/// <summary>
+	/// 地下釣り場のオブジェクト名（作成と検索の両方で使う）
+	/// </summary>
+	private const string FISHING_POINT_NAME = "UnderGroundFishingPoint";
+
 	FishingPointController mFishingPointController;
 
 	/// <summary>
@@ -22,24 +28,18 @@
 	{
 		if ( parent == null )
 		{
-			// With a null parent no point is built and FishingPoint stays null.
+			// With a null parent no point is built, FishingPoint stays null and the command is
+			// never valid.
 			return;
 		}
 
-		GameObject game_object = new GameObject("UnderGroundFishingPoint");
+		// 既に地下釣り場があれば使い回す
+		mFishingPointController = FindFishingPoint( parent );
 
-		// Adding the SphereCollider first satisfies the RequireComponent(Collider) on
-		// FishingPointController.
-		game_object.AddComponent<SphereCollider>();
-
-		// 親を設定
-		game_object.transform.SetParent( parent, false );
-
-		// この領域に釣り場が配置されることはほぼないであろう
-		game_object.transform.localPosition = Vector3.up * 1000f;
-
-		// 地下釣り場を作成
-		mFishingPointController = SystemUtility.AddComponentWithoutOverlap<FishingPointController>( game_object );
+		if ( mFishingPointController == null )
+		{
+			mFishingPointController = CreateFishingPoint( parent );
+		}
 
 		// ダミー集魚剤を配置する
 		mFishingPointController.SetGroundBait( 900001000 );
@@ -49,7 +49,7 @@
 	}
 
 	/// <summary>
-	/// 釣り場の取得
+	/// 釣り場の取得（同じ親のコマンド同士では共有される。親が無い場合はnull）
 	/// </summary>
 	public FishingPointController FishingPoint
 	{
@@ -112,8 +112,17 @@
 		return SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText( Define.Text.Narration.ID_6000_0000 );
 	}
 
+	/// <summary>
+	/// 有効かどうか
+	/// </summary>
 	public override bool IsValid()
 	{
+		// 釣り場が無い、または破棄済みなら釣りはできない
+		if ( mFishingPointController == null )
+		{
+			return false;
+		}
+
 		MapMasterModel map_model = SingletonMonoBehaviour<MasterManager>.Instance.MapMaster.GetMap(SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMapId);
 
 		// The held item must be the underground rod and the current map, looked up in MapMaster by
@@ -121,4 +130,47 @@
 		return SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand() == Define.Item.ID_UNDERGROUND_FISHING_ROD
 			   && map_model.IsOutdoor;
 	}
+
+	/// <summary>
+	/// 親の直下にある地下釣り場を探す（無い場合はnull）
+	/// </summary>
+	private static FishingPointController FindFishingPoint( Transform parent )
+	{
+		foreach ( Transform child in parent )
+		{
+			if ( child.name != FISHING_POINT_NAME )
+			{
+				continue;
+			}
+
+			FishingPointController controller = child.GetComponent<FishingPointController>();
+
+			if ( controller != null )
+			{
+				return controller;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 地下釣り場を作成
+	/// </summary>
+	private static FishingPointController CreateFishingPoint( Transform parent )
+	{
+		GameObject game_object = new GameObject( FISHING_POINT_NAME );
+
+		// Adding the SphereCollider first satisfies the RequireComponent(Collider) on
+		// FishingPointController.
+		game_object.AddComponent<SphereCollider>();
+
+		// 親を設定
+		game_object.transform.SetParent( parent, false );
+
+		// この領域に釣り場が配置されることはほぼないであろう
+		game_object.transform.localPosition = Vector3.up * 1000f;
+
+		return SystemUtility.AddComponentWithoutOverlap<FishingPointController>( game_object );
+	}
 }
